A sync task names a call for the server side and one for the local side. Describing either takes a separate assignment for the class, the method and the arguments, and then HasParameter has to be set by hand. That flag starts as true and nothing ties it to the argument arrays, so a task without any arguments still claims to have some unless the author remembers to clear it. Let callers describe one side of a task in a single step, with HasParameter coming out right for the task as a whole. Code that assigns the properties one by one must see no difference.

HasParameter is a plain flag with a backing field that starts as true. ServerParametors and LocalServerParametors are plain arrays that are null until somebody assigns them. The comment in the ServerParametors getter already admits that the flag is not kept in step with the array. So the model holds two statements about the same fact, and only the discipline of the calling code keeps them consistent.

The smallest example is a task whose server call takes no arguments. Today I set the class to "Orders" and the method to "Ping", leave the array alone, and end up with a null ServerParametors next to a HasParameter of true. Assigning new object[0] instead gives an empty array and still true. Whatever runs the task probably looks at the flag before it touches the array, so a wrong flag is at best confusing there.

The obvious cure is to work out the flag inside the two array setters, and I reject it. BaseService builds its tasks by setting HasParameter to true first and assigning ServerParametors later. If that array were ever empty, a clever setter would turn the flag to false behind its back, and such a caller would get a different task from the one it gets today. It would also make the result depend on the order in which properties are filled, which is a nasty trait in an object that may be rebuilt from stored values.

Turning HasParameter into a computed, read-only value is worse still, since the assignment that BaseService makes would no longer compile. I also don't want a new public property, because a model like this may well be serialized and I would have to check who reads it. Methods avoid both questions: they carry no state of their own and the set of properties stays as it is.

So each side gets one method, SetServerCall and SetLocalServerCall, taking the class name, the method name and the arguments, and then refreshing the flag. Declaring the arguments as a params array lets the common case read like the call it describes, and it still accepts a ready-made object[] unchanged. It has a second benefit: leaving the arguments out stores an empty array, not null, so that side has something safe to look at whichever way the flag stands.

There is one flag but two arrays, so I need a rule for what it means. I take it as true when at least one of the two arrays holds an argument. Following only the side that matches the direction is tempting, since ToString shows that toServer picks between "to server" and "to local", but then changing the direction after describing the call would leave the flag stale. Looking at both arrays gives the same answer whatever order the two methods are called in, and it never hides an argument that is there.

With the new methods, SetServerCall("Orders", "Ping") on a fresh task stores an empty array and sets HasParameter to false, because the local array is still null. SetServerCall("Orders", "Upload", 5, "a") stores two elements and sets it to true. Following the latter with SetLocalServerCall("Cache", "Clear") keeps it true, since the server side still has its two arguments. Describing the server side again without arguments then brings it down to false. The direction is not touched by any of this; it stays a separate choice.

Null needs a little care. Passing a bare null as the only argument hands over a null array under the params rules, and so does passing an object[] variable that happens to be null. I store it as given, just as the property does, and count it as no arguments. A single null argument that is really meant as an argument has to be wrapped in an array, and that array has length one, so the flag is true. The check therefore looks at the array and its length, never at the elements.

The two methods overwrite whatever was assigned to HasParameter before, which is the point of them, but a reader should learn that at the flag itself. I put a note there, and the getter comment on ServerParametors has to be reworded, because the flag can now be kept in step with the array by going through the method. The description at the top of the class should mention the second way of filling a side as well.

A test should pin down the four results above, plus the null array counting as empty. It should also pin the old path: a new task reports true, assigning an empty array through either property leaves the flag where it was, and an explicit false survives assigning a filled array. That last group matters most, since it protects the code that already builds tasks property by property.

@@ -3,7 +3,8 @@
  * side and once for the local side. It also holds a device id, a direction flag, a failure counter
  * and a creation time. The class only carries these names and never invokes them. Defaults are
  * ToServer true, HasParameter true, TransitType int.MinValue rather than 0, FailedCount 0, strings
- * empty and CreateTime the local time at construction.
+ * empty and CreateTime the local time at construction. Each side can be filled property by
+ * property, or in one call that also works out HasParameter from the arguments.
  */
 using System;
 
@@ -34,6 +35,9 @@
         // FIELD: hasParameter
         private bool hasParameter = true;
         // PROPERTY: hasParameter
+        // One flag for both sides. Assigning the arrays directly leaves it alone, while
+        // SetServerCall and SetLocalServerCall work it out again and overwrite what was set
+        // here before.
         public bool HasParameter { get { return hasParameter; } set { hasParameter = value; } }
 
         // FIELD: failedCount
@@ -71,10 +75,21 @@
         public object[] ServerParametors
         {
             // Has no initializer, so it is null until assigned, unlike the names, which start
-            // empty. HasParameter defaults to true on its own and is not kept in step with this
-            // array here.
+            // empty. Assigning it here does not touch HasParameter; SetServerCall keeps the two
+            // in step.
             get { return this.serverParametors; }
             set { this.serverParametors = value; }
+        }
+
+        // METHOD: SetServerCall
+        // Describes the server side in one step and updates HasParameter. When the arguments are
+        // left out, ServerParametors becomes an empty array, not null.
+        public void SetServerCall(string className, string methodName, params object[] parametors)
+        {
+            this.serverClass = className;
+            this.serverMethod = methodName;
+            this.serverParametors = parametors;
+            this.UpdateHasParameter();
         }
 
 
@@ -100,9 +115,21 @@
         // PROPERTY: localServerParametors
         public object[] LocalServerParametors
         {
-            // Null until assigned, like ServerParametors.
+            // Null until assigned, like ServerParametors, and assigning it here does not touch
+            // HasParameter either.
             get { return this.localServerParametors; }
             set { this.localServerParametors = value; }
+        }
+
+        // METHOD: SetLocalServerCall
+        // Describes the local side in one step and updates HasParameter. When the arguments are
+        // left out, LocalServerParametors becomes an empty array, not null.
+        public void SetLocalServerCall(string className, string methodName, params object[] parametors)
+        {
+            this.localServerClass = className;
+            this.localServerMethod = methodName;
+            this.localServerParametors = parametors;
+            this.UpdateHasParameter();
         }
 
         public override string ToString()
@@ -112,5 +139,20 @@
             // dots.
             return string.Format("{0}.{1}  {2}.{3} {4}", this.serverClass, this.serverMethod, this.localServerClass, this.localServerMethod, this.toServer ? "to server" : "to local");
         }
+
+        // METHOD: UpdateHasParameter
+        // The flag is true as soon as one of the two arrays holds an argument, whatever the
+        // direction is, so the order in which the sides are described does not matter.
+        private void UpdateHasParameter()
+        {
+            this.hasParameter = HasArguments(this.serverParametors) || HasArguments(this.localServerParametors);
+        }
+
+        // METHOD: HasArguments
+        // Only the length counts; an array that holds a single null still has an argument.
+        private static bool HasArguments(object[] parametors)
+        {
+            return parametors != null && parametors.Length > 0;
+        }
     }
 }
